The ws host tests exercise file transfers in just one shape. Every upload is 200 KiB of content in equal frames, and the back-to-back case pushes the same bytes four times, so files handed out under each other's ids would go unnoticed. Pulling a file also ignores anything sent past the announced length. Please cover non-empty files from a single byte to just past the frame size, uneven and very small frames, and files of different lengths sent together or in turn on one connection. Pulls should fail on surplus data, and a transfer should still work after a bad request.

The host speaks a small framing protocol for files: a JSON message, then a 4-byte length, then binary frames until that length is reached. The places where such a protocol goes wrong are its edges: when the last frame is exactly full, when a content frame is as short as the length frame, when one transfer ends and another begins. The present tests stay well away from nearly all of those edges, and that is the gap I want to close.

The cause is in the helpers. `Content` takes only a seed and always allocates `200 * 1024` bytes, so no test can ask for another size. `SendPush` takes one `frameSize` for the whole push, so every frame except possibly the last is equally long. With the default of 16384, the 204800 bytes always become twelve full frames and one of 8192, and the four pushes of the back-to-back case each use one big frame.

The back-to-back case has a sharper weakness. It builds one `content` from `Content(2)` and sends it four times, then checks each id against the same `Sha1(content)`. Suppose the host returned the first file for all four ids. Every hash would be equal to the expected one and the test would pass. The comment above it is about one push ending another's binary stream, and identical bytes are a poor way to observe streams getting mixed up.

`Pull` is loose at its end. It loops while `pulled.Length < length` and returns whatever it has. If the host announced 5 bytes and sent a frame of 8, the method would return 8 bytes without complaint and leave it to the caller to notice. If the host sent the right 5 bytes and then another frame, nobody would notice, because the extra message stays in the queue. The length message itself is also read without checking that it is binary or four bytes long.

I start with the helpers, since the cases follow from them. `Content` gets an optional length whose default is the same 200 KiB, now held in `ContentSize`. Calls that pass only a seed keep producing the same bytes, because the seeded generator still fills an array of the same length. `FrameSize` holds the 16384 that the default push uses, so that the boundary cases are written in terms of it and cannot drift apart from the helper.

For `SendPush` I turn the single frame size into a list that is cycled through. A call without sizes falls back to `FrameSize`, and a call with one size behaves as today, so both existing forms of the call stay valid. I considered a separate method for uneven pushes, but it would repeat the JSON message and the length frame, and the two copies of the protocol would then have to be kept alike. Each step takes the smaller of the next size and what is left, so no empty frame is ever sent.

The size cases are 1, 3, 4 and 5 bytes, then one below, exactly at and one above the frame size, and twice the frame size. Four bytes matters most among the small ones: the content frame then has exactly the shape of the length frame before it, and a host that told them apart by size instead of by position would trip there. For 16385 bytes the push consists of one frame of 16384 and one of a single byte. For 32768 it is two full frames, with no shorter frame to hint that the end has come.

The uneven cases go one step further. Sixty-four bytes in frames of four give sixteen frames that all look like a length, and sixty-four single bytes put the most pressure on simple accumulation. The 200 KiB case cycles through 1, 4, 5, 4096 and 16384, which add up to 20490. Nine rounds cover 184410 bytes, and the tenth ends with a frame of 16284, so that push has fifty frames in all.

In `Pull` I check the length message for type and size, and compare the collected total with the announced length. With the 5 and 8 example, the present code returns 8 bytes, while the new comparison fails at once with the two numbers. The stray frame needs something else, because a queue cannot prove that nothing more will come. Waiting for silence would add a delay to every pull and would still be a guess.

Instead I send a ping after the last byte and require its echo as the very next answer. Messages on one connection arrive in order, so a surplus frame sent with the file sits in front of the ping's answer and gets read in its place, where a text answer is expected. The ping request is already used by the bad request test, which relies on the answer ending with the echoed data, so I lean on no new behaviour of the host. Every test that pulls gets this check without asking for it.

For the pushes sent together I give each one its own content. That raises the question of whether the answers come back in the order of the pushes. The existing comment suggests that a push may be answered while the next is still being sent, and I do not want to make answer order a new requirement by accident. So I compare the sorted hashes of what was sent with the sorted hashes the host reports. A swapped order passes, while a duplicated, truncated or mixed file does not. The ids must also be distinct, and each id must pull back the file that it was hashed for.

With that in a shared helper, a second case is cheap: a long file, a 4-byte one, one of 16385 bytes, a single byte and another long one, all sent before any answer is read. It is there for leftovers, such as a remaining count from a long push being applied to the short one behind it. A further case does complete round trips of different lengths one after another, which catches the same kind of leftover between a pull and the next push. The bad request test now ends with a whole round trip too, because a ping alone shows only that JSON requests survive.

I leave empty files out on purpose. For a zero length, `SendPush` would send no content frame at all, and nothing in these tests says whether the host answers at the length message or waits for more. Pinning that down would mean deciding what the host ought to do, which is a separate question.

The new cases state what the described framing already promises, so I expect the host to satisfy them, though that still has to be checked by running them. If one fails, it most likely points to a real framing fault. The contents are seeded and therefore the same on every run, and since theory rows are reported separately, a failure names the length or frame pattern that caused it.

@@ -4,7 +4,9 @@
  * The class fixture is shared by every test: it starts the TSA, writes the settings, launches the
  * host and polls until a connection opens. Each test opens its own client, whose incoming messages
  * queue up in arrival order. Requests are JSON carrying controller, action and data. File
- * transfers send a JSON push or pull message, then a 4-byte length, then binary frames.
+ * transfers send a JSON push or pull message, then a 4-byte length, then binary frames. They are
+ * run over several file lengths and frame sizes, and each pull ends with a ping, whose answer shows
+ * that the host sent nothing beyond the announced length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +94,11 @@
 
     public class WsHostTests : IClassFixture<WsHostFixture>, IDisposable
     {
+        /// <summary>Length of the binary frames a push is cut into unless a test says otherwise.</summary>
+        private const int FrameSize = 16384;
+        /// <summary>Length of the content a test gets unless it asks for another.</summary>
+        private const int ContentSize = 200 * 1024;
+
         private readonly WsHostFixture host;
         private readonly WebSocket client = new WebSocket(WsHostFixture.Url) { Origin = "http://localhost" };
         private readonly BlockingCollection<MessageEventArgs> received = new BlockingCollection<MessageEventArgs>();
@@ -138,15 +145,25 @@
             return answer["data"];
         }
 
-        private void SendPush(byte[] content, int frameSize = 16384)
-        {
+        /// <summary>
+        /// Pushes the content in frames of the given sizes, starting over with the first size when
+        /// the last one has been used. Without sizes every frame has FrameSize bytes.
+        /// </summary>
+        private void SendPush(byte[] content, params int[] frameSizes)
+        {
+            if (frameSizes.Length == 0)
+                frameSizes = new[] { FrameSize };
             Request("file", "push", new { name = "upload.bin", type = "application/octet-stream" });
             // The length goes first as a raw 4-byte frame. With 200 KiB of content and the default
             // frame size, 204800 bytes become 12 frames of 16384 bytes and one final frame of
             // 8192.
             client.Send(BitConverter.GetBytes((uint)content.Length));
-            for (int offset = 0; offset < content.Length; offset += frameSize)
-                client.Send(content.Skip(offset).Take(frameSize).ToArray());
+            for (int offset = 0, frame = 0; offset < content.Length; frame++)
+            {
+                var size = Math.Min(frameSizes[frame % frameSizes.Length], content.Length - offset);
+                client.Send(content.Skip(offset).Take(size).ToArray());
+                offset += size;
+            }
         }
 
         private static string Sha1(byte[] content)
@@ -157,9 +174,9 @@
                 return string.Concat(sha1.ComputeHash(content).Select(b => b.ToString("X2")));
         }
 
-        private static byte[] Content(int seed)
-        {
-            var content = new byte[200 * 1024];
+        private static byte[] Content(int seed, int length = ContentSize)
+        {
+            var content = new byte[length];
             // A fixed seed gives each test its own content that is the same on every run.
             new Random(seed).NextBytes(content);
             return content;
@@ -168,8 +185,38 @@
         [Fact]
         public void PushedFileHashesAndPullsBackWhole()
         {
-            var content = Content(1);
-            SendPush(content);
+            AssertRoundTrip(Content(1));
+        }
+
+        // A 4-byte file is sent as a frame that looks just like the length frame before it. The
+        // lengths around FrameSize end in a nearly full, a full and a 1-byte frame.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(FrameSize - 1)]
+        [InlineData(FrameSize)]
+        [InlineData(FrameSize + 1)]
+        [InlineData(2 * FrameSize)]
+        public void FileOfAnyLengthPullsBackWhole(int length)
+        {
+            AssertRoundTrip(Content(length, length));
+        }
+
+        // Only the announced length ends a push, whatever frames the content is cut into.
+        [Theory]
+        [InlineData(64, new[] { 1 })]
+        [InlineData(64, new[] { 4 })]
+        [InlineData(ContentSize, new[] { 1, 4, 5, 4096, FrameSize })]
+        public void FramesOfAnySizeMakeUpTheFile(int length, int[] frameSizes)
+        {
+            AssertRoundTrip(Content(4, length), frameSizes);
+        }
+
+        private void AssertRoundTrip(byte[] content, params int[] frameSizes)
+        {
+            SendPush(content, frameSizes);
             var id = (string)Answer();
 
             Request("file", "getSHA1", id);
@@ -184,7 +231,10 @@
             // The pull answer echoes the id. Next comes a length frame, then binary frames that
             // are appended until that length is reached.
             Assert.Equal(id, (string)Answer()["id"]);
-            var length = BitConverter.ToUInt32(Next().RawData, 0);
+            var header = Next();
+            Assert.True(header.IsBinary, "the length of a pulled file is not a binary frame");
+            Assert.Equal(4, header.RawData.Length);
+            var length = BitConverter.ToUInt32(header.RawData, 0);
             var pulled = new MemoryStream();
             while (pulled.Length < length)
             {
@@ -192,6 +242,11 @@
                 Assert.True(e.IsBinary);
                 pulled.Write(e.RawData, 0, e.RawData.Length);
             }
+            // The last frame must end exactly at the announced length.
+            Assert.Equal((long)length, pulled.Length);
+            // A surplus frame would be read here in place of the ping answer.
+            Request("file", "ping", "pull done");
+            Assert.EndsWith("pull done", (string)Answer());
             return pulled.ToArray();
         }
 
@@ -238,19 +293,44 @@
         [Fact]
         public void PushesSentBackToBackArriveWhole()
         {
-            var content = Content(2);
             // A frame size equal to the content length makes each push one JSON message, one
-            // length frame and one 200 KiB frame. All four pushes are sent before any answer is
-            // read.
-            for (int i = 0; i < 4; i++)
-                SendPush(content, content.Length);
-            var ids = Enumerable.Range(0, 4).Select(i => (string)Answer()).ToList();
-
-            foreach (var id in ids)
+            // length frame and one 200 KiB frame.
+            AssertPushesStayApart(new[] { Content(20), Content(21), Content(22), Content(23) }, ContentSize);
+        }
+
+        // What is left of a long push must not be counted towards the short one behind it.
+        [Fact]
+        public void PushesOfDifferentLengthsSentBackToBackStayApart()
+        {
+            AssertPushesStayApart(new[] { Content(24), Content(25, 4), Content(26, FrameSize + 1), Content(27, 1), Content(28) });
+        }
+
+        [Fact]
+        public void TransfersOfDifferentLengthsFollowEachOther()
+        {
+            foreach (var length in new[] { ContentSize, 1, FrameSize, 4 })
+                AssertRoundTrip(Content(5, length));
+        }
+
+        private void AssertPushesStayApart(byte[][] contents, params int[] frameSizes)
+        {
+            // All pushes are sent before any answer is read.
+            foreach (var content in contents)
+                SendPush(content, frameSizes);
+            var ids = contents.Select(c => (string)Answer()).ToList();
+            Assert.Equal(contents.Length, ids.Distinct().Count());
+
+            var hashes = ids.Select(id =>
             {
                 Request("file", "getSHA1", id);
-                Assert.Equal(Sha1(content), (string)Answer());
-            }
+                return (string)Answer();
+            }).ToList();
+            // Sorted, because the pushes need not be answered in the order they were sent.
+            Assert.Equal(contents.Select(c => Sha1(c)).OrderBy(h => h), hashes.OrderBy(h => h));
+
+            // Each id must also pull back the very file it was hashed for.
+            for (int i = 0; i < ids.Count; i++)
+                Assert.Equal(hashes[i], Sha1(Pull(ids[i])));
         }
 
         [Fact]
@@ -263,6 +343,9 @@
             Request("file", "ping", "still there");
             // The ping answer ends with the echoed data.
             Assert.EndsWith("still there", (string)Answer());
+
+            // Binary transfers must go on as well, not only JSON requests.
+            AssertRoundTrip(Content(6));
         }
 
         [Fact]
